Pressing Return twice in a memo cell should leave the cell without keeping the extra line break. Today this only works when the cursor is at the end of the text. Elsewhere the break stays, or an unrelated one at the end is lost. The text must come out right wherever the cursor is.

On the second consecutive Return, `ZweiAufeinanderfolgendeReturnsErkannt` has to take back the newline the first Return put into the text. It looks for that newline with `text.EndsWith(Environment.NewLine)`, and `RemoveReturnLine` cuts from the end. That is only right when the user types at the end. The newline really sits directly before the caret, so the check can miss it or hit a different line break that belongs to the user's data.

Take "abcd" with the caret after "b", and a two-character newline. After the first Return the text is "ab", newline, "cd". At present it does not end with a newline, so nothing is removed and the cell keeps the split. With the caret at 4, the newline starts at 2; cutting it there gives "abcd", which equals the starting text, so Escape is sent. Now take "ab" plus a newline with the caret after "a". At present the trailing newline is cut and the result is "a", newline, "b": the stray break stays and the original one is gone. Working from the caret at 3, the cut starts at 1 and restores the starting text, again ending in Escape.

I use `SelectionStart` rather than comparing the text with a snapshot from before the first Return, because a snapshot would need more per-session state in the key handler. The comparison is ordinal and runs only when the computed start is not negative, so a caret at 0 or 1 is safe. Typing at the end behaves as before: "ab" with two Returns still leads to Escape. A caller can notice one further difference: if the caret is moved by mouse between the two Returns, the newline before its new position counts, and if there is none, nothing is cut, even when the text ends with a newline.

The comments that speak of a trailing or last newline need to follow. A test should pin down the middle-of-text case, the case with an existing trailing newline, the end-of-text case, and a changed text such as "abX", newline, "cd" with the caret after the newline, which should become "abXcd" through `EditValue` when the start was "abcd".

@@ -2,7 +2,7 @@
  * Hooks into each in-place memo editor a grid view shows. It creates a MemoPopUpInitializer for
  * the editor's properties with the shared BasisPfad and, when ReturnTabTranslation is set, watches
  * Return keys. A Return as the first key is passed to the editor only when SelectionLength is
- * zero. A second Return in a row is not passed on, and a trailing newline is then cut off; if the
+ * zero. A second Return in a row is not passed on, and a newline before the caret is cut; if the
  * text would then equal the session's starting text, Escape is sent instead. The key state and the
  * last hooked editor are instance fields shared by every view subscribed to the same object.
  */
@@ -73,7 +73,7 @@
         {
             lastKeyWasReturnKey = false;
             isFirstKey = true;
-            // Captured once per session so the text left after removing the last newline can be
+            // Captured once per session so the text left after removing the extra newline can be
             // compared with the text the editor started with.
             string initEditValue = memoEdit.Text;
 
@@ -98,7 +98,7 @@
                     else
                     {
                         // Return after Return: the second one is not taken by the editor, and a
-                        // trailing newline is handled. Example: starting text "ab" and Return
+                        // newline before the caret is handled. Example: starting text "ab" and Return
                         // pressed twice leaves "ab" plus a newline; removing it gives "ab", equal
                         // to the start, so Escape is sent.
                         if (lastKeyWasReturnKey)
@@ -126,15 +126,19 @@
         private void ZweiAufeinanderfolgendeReturnsErkannt(MemoEdit memoEdit, string initEditValue)
         {
             string text = memoEdit.Text;
-            if (text.EndsWith(Environment.NewLine))
+            // The first Return put its newline directly before the caret, which need not be the
+            // end of the text.
+            int returnStart = memoEdit.SelectionStart - Environment.NewLine.Length;
+            if (returnStart >= 0
+                && string.CompareOrdinal(text, returnStart, Environment.NewLine, 0, Environment.NewLine.Length) == 0)
             {
-                EntferneÜberflüssigesReturn(memoEdit, initEditValue, text);
+                EntferneÜberflüssigesReturn(memoEdit, initEditValue, text, returnStart);
             }
         }
 
-        private void EntferneÜberflüssigesReturn(MemoEdit memoEdit, string initEditValue, string text)
+        private void EntferneÜberflüssigesReturn(MemoEdit memoEdit, string initEditValue, string text, int returnStart)
         {
-            string textOhneReturn = RemoveReturnLine(text);
+            string textOhneReturn = RemoveReturnLine(text, returnStart);
             if (textOhneReturn == initEditValue)
             {
                 Undo();
@@ -145,14 +149,12 @@
             }
         }
 
-        private string RemoveReturnLine(string text)
+        private string RemoveReturnLine(string text, int returnStart)
         {
-            // Cuts exactly one Environment.NewLine from the end. It is only reached after
-            // EndsWith(Environment.NewLine) was true, so the length cannot go negative. Example:
-            // "ab" plus a two-character newline has length 4; 4 - 2 = 2 gives "ab".
-            int laenge = text.Length - Environment.NewLine.Length;
-            text = text.Substring(0, laenge);
-            return text;
+            // Cuts exactly one Environment.NewLine at returnStart. It is only reached after a
+            // newline was found there, so the range lies inside the text. Example: "ab", newline,
+            // "cd" with returnStart 2 gives "abcd".
+            return text.Remove(returnStart, Environment.NewLine.Length);
         }
 
         private void Undo()
